Each weapon slot shows its ammo as plain text, such as 7/30, in the same colour whether the magazine is full, nearly spent or empty. In a fight the player has to read the digits to know when to reload.

Make the ammo text stand out: one warning colour when a quarter or less of the magazine is left, and a stronger one when it is empty. It should go back to its usual look once the magazine is refilled or the slot is cleared. Designers should be able to tune the colours and the share on the prefab. The wording of the text stays as it is.

The slot's ammo readout is written by ShowAmmo, and all it does is set the text to the rounds, a slash and the magazine size. Nothing there touches the colour, so the label keeps whatever look it has. With a magazine of 30, a full one reads 30/30 and a spent one reads 0/30, and only the digits tell them apart. On a touch screen, with both thumbs on sticks, that is a weak signal for something the player must react to quickly.

ShowAmmo already has everything the decision needs: the slot, the current round count, and the ranged model with its MagazineSize. That makes it the natural place to choose the colour, right beside the text. If I put the choice in a per-frame update instead, it would recompute the same answer constantly and could drift from the number being displayed. Setting both together means text and colour always describe the same count.

I want two steps rather than one. Running low means the player should think about reloading; being empty means the next tap will probably not fire. The empty check has to come first, because zero also satisfies any share-of-magazine comparison and would otherwise be painted with the milder colour. After that, a count at or below MagazineSize times the share is low, and anything above it gets the normal colour.

With the default share of 0.25 and a magazine of 30, the limit works out to 7.5. Eight rounds show 8/30 in the normal colour, and seven show 7/30 in the low colour. Today both appear with no difference beyond the digits. Zero shows 0/30 in the empty colour. The strings are the same as before in every one of these cases; only the tint differs.

Small magazines deserve a look, since a share behaves differently there. With four rounds the limit is exactly 1, so the last round counts as low, which is why the comparison includes equality. With three rounds the limit is 0.75, so one remaining round stays normal and the label goes straight to the empty colour after it. I think that is acceptable: a third of the magazine really is more than a quarter. A single-shot weapon likewise alternates between normal and empty, which is better than warning permanently while it is loaded. A fixed round count would get that last case wrong, so I prefer the share.

The normal colour should not be a constant in code, because the label's look belongs to the prefab, and the two slots could in principle be styled differently. I read it from each slot's Ammo text once, in Awake, right after the slot is built and before any count has been shown, and keep it on that slot's WeaponSlotView. Reading it later, say whenever a weapon is set, would risk capturing a warning colour as though it were the normal one.

The two warning colours and the share become serialized private fields with defaults. ControlFactory instantiates this view from a prefab, so a designer can tune them there, and a prefab that has no stored values for them yet should simply take the defaults from the field initialisers. The share is limited to the range 0 to 1 in the inspector. Setting it to 0 turns the low step off and leaves only the empty one, a handy side effect. None of this adds to what PlayerControlStrategy has to call; SetWeapon and UnsetWeapon keep their signatures.

UnsetWeapon clears both texts even when the slot held no weapon, and I restore the normal colour at the same point. For a ranged replacement this is not strictly needed, since the next ShowAmmo call picks a colour anyway. But a melee weapon never reaches that assignment, because its model is not an IRangedWeaponModel. Without the reset, the label would sit with an empty string and a leftover warning tint. Nobody would notice today, yet it is stale state of the sort that surfaces as soon as something else is written to that label.

Because ShowAmmo will read instance fields, it can no longer be static. It is private, so nothing outside the class is affected by that. The conditional access on the slot and the model check stay in front of the colour just as they are in front of the text, so a slot that is not found, or a melee model, is still left untouched.

Tests should pin the boundaries: for a magazine of 30, counts of 8, 7 and 0 give normal, low and empty; for a magazine of 4, one round is low; for a magazine of 3, one round is normal. A refill from 0 to 30 must return to the colour the label started with, not to a hard-coded white. Clearing a slot while it shows a warning must restore that same colour, and each text must read exactly as it does now.

@@ -52,6 +52,26 @@
         /// </summary>
         private float _progress;
 
+        /// <summary>
+        /// The share of the magazine at or below which the ammo text warns that it runs low; 0
+        /// leaves only the empty warning.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowAmmoShare = 0.25f;
+
+        /// <summary>
+        /// The ammo text's colour while the magazine runs low.
+        /// </summary>
+        [SerializeField]
+        private Color _lowAmmoColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// The ammo text's colour while the magazine is empty.
+        /// </summary>
+        [SerializeField]
+        private Color _emptyAmmoColor = new Color(0.95f, 0.25f, 0.2f);
+
         public event Action ShootEvent;
         public event Action CancelShootEvent;
         public event Action ActivateAimEvent;
@@ -153,6 +173,9 @@
             // The texts are cleared even when the slot held no weapon.
             slot.Name.text = string.Empty;
             slot.Ammo.text = string.Empty;
+            // A melee weapon never sets the colour, so a warning left by the previous weapon is
+            // taken back here.
+            slot.Ammo.color = slot.NormalAmmoColor;
         }
 
         public void ApplyUnit(IUnitController unit)
@@ -200,6 +223,9 @@
                     Name = button.transform.Find("Name").GetComponent<TMP_Text>(),
                     Ammo = button.transform.Find("Ammo").GetComponent<TMP_Text>()
                 };
+                // Read once, before any count is shown, so a warning colour is never taken for
+                // the normal one.
+                _slots[i].NormalAmmoColor = _slots[i].Ammo.color;
                 button.onClick.AddListener(() => SelectSlotEvent?.Invoke(slot));
             }
 
@@ -273,16 +299,32 @@
         }
 
         /// <summary>
-        /// A ranged weapon shows the rounds in its magazine of its magazine's size; a melee weapon
-        /// shows nothing.
-        /// </summary>
-        private static void ShowAmmo(WeaponSlotView slot, int ammo)
+        /// A ranged weapon shows the rounds in its magazine of its magazine's size, coloured by how
+        /// much is left; a melee weapon shows nothing.
+        /// </summary>
+        private void ShowAmmo(WeaponSlotView slot, int ammo)
         {
             var model = slot?.Weapon.WeaponModel as IRangedWeaponModel;
             if (model != null)
             {
                 slot.Ammo.text = ammo + "/" + model.MagazineSize;
-            }
+                slot.Ammo.color = GetAmmoColor(slot, model, ammo);
+            }
+        }
+
+        /// <summary>
+        /// The empty colour at no rounds, the low colour up to the low share of the magazine, and
+        /// the slot's own colour above it.
+        /// </summary>
+        private Color GetAmmoColor(WeaponSlotView slot, IRangedWeaponModel model, int ammo)
+        {
+            // Zero is also within the low share, so the empty magazine is checked first.
+            if (ammo <= 0)
+            {
+                return _emptyAmmoColor;
+            }
+
+            return ammo <= model.MagazineSize * _lowAmmoShare ? _lowAmmoColor : slot.NormalAmmoColor;
         }
 
         private T Part<T>(string partName) where T : Component
@@ -297,6 +339,10 @@
             public Button Button;
             public TMP_Text Name;
             public TMP_Text Ammo;
+            /// <summary>
+            /// The colour the prefab gives the ammo text, shown when there is nothing to warn of.
+            /// </summary>
+            public Color NormalAmmoColor;
             public IWeaponController Weapon;
         }
     }
